The colour checks can only describe a single row of pixels, so nothing ever checks a filter's vertical direction with real colour values. The tests should accept colour pictures with several rows and confirm that sharpening and blurring behave the same down a column as along a row.

The colour form of After takes params int[] row. It loads a picture of row.Length by 1 and reads back one hex value per pixel. Pictures taller than one row can only be built from '#' and '.' strings, and those hold just black and white. Sharpen and GaussianBlur are therefore only pinned down horizontally. A kernel that mixed up x and y would still pass every current Filters check.

I want a third After that takes params int[][] rows, one array per row, with the width taken from the first row, as the string Load already does. I could instead give the colour overload a leading int width. That would make it compete with params int[] row. Both apply in expanded form and the one with more declared parameters wins, so After(l => l.Invert(), 0xC86432) would silently treat the colour as a width. An int[][] parameter cannot bind plain ints, so every existing call keeps its current overload. The result joins pixels in a row with spaces and rows with " | ", so a column reads top to bottom and the separator keeps row breaks visible.

For the cases I use a one-pixel-wide column of 646464, 969696, 646464. The Filters comments say edges repeat the nearest pixel. For Sharpen, the left and right neighbours of every pixel are the pixel itself. The middle then gives 5·150 − 150 − 150 − 100 − 100 = 250 = FA, and each end gives 5·100 − 100 − 100 − 100 − 150 = 50 = 32. That is exactly the row result, so "323232 | FAFAFA | 323232". GaussianBlur blurs each row of identical pixels to itself. The column then sees the same 0.172, 1.271, 0.172 weights as the row case, giving "696969 | 8B8B8B | 696969". Today neither case can be written. With the new overload both should hold if the kernels are symmetric in x and y.

The GaussianBlur call reuses ref radius before UnsharpMask. The existing order already assumes the call leaves radius at 1, so I put the column cases right after the row ones and change nothing else in Filters.

@@ -166,6 +166,10 @@
             // Column weights are about 0.172, 1.271 and 0.172, so the middle gives (2·100·0.172 +
             // 150·1.271) / 1.615 ≈ 139 = 8B and each end gives about 105 = 69.
             Assert.Equal("696969 8B8B8B 696969", After(l => l.GaussianBlur(ref radius), 0x646464, 0x969696, 0x646464));
+            // Both kernels weigh rows as they weigh columns, so a single column gives the values
+            // of the row above, read top to bottom.
+            Assert.Equal("323232 | FAFAFA | 323232", After(l => l.Sharpen(), new[] { 0x646464 }, new[] { 0x969696 }, new[] { 0x646464 }));
+            Assert.Equal("696969 | 8B8B8B | 696969", After(l => l.GaussianBlur(ref radius), new[] { 0x646464 }, new[] { 0x969696 }, new[] { 0x646464 }));
             // Amount 100 adds the whole difference from the blur: 100 − 5 = 95 = 5F and 150 + 11 =
             // 161 = A1.
             Assert.Equal("5F5F5F A1A1A1 5F5F5F", After(l => l.UnsharpMask(ref amount, ref radius, ref threshold), 0x646464, 0x969696, 0x646464));
@@ -249,6 +253,18 @@
             Assert.True(operation(control));
             // Black and white read back as 0 and FFFFFF, either side of 808080.
             return string.Join(" ", rows.Select((row, y) => string.Concat(row.Select((c, x) => Pixel(x, y) < 0x808080 ? '#' : '.'))));
+        }
+
+        /// <summary>
+        /// Colour pictures with several rows; the width comes from the first row, and rows read
+        /// back separated by " | ". An int[][] cannot take plain ints, so single-row calls keep
+        /// the overload above.
+        /// </summary>
+        private string After(Func<LANTERIAClass, bool> operation, params int[][] rows)
+        {
+            Load(rows[0].Length, rows.Length, (x, y) => rows[y][x]);
+            Assert.True(operation(control));
+            return string.Join(" | ", rows.Select((row, y) => string.Join(" ", row.Select((v, x) => Pixel(x, y).ToString("X6")))));
         }
 
         private int Pixel(int x, int y)
